A skill can only say how hard it hits by rolling for it. Asking for the damage against a unit may come back as a miss or a crit, so two questions in a row can give two answers, and a target display or an AI choice has nothing steady to work with. We want a skill to report what one of its configured effects would deal to a given unit right now as a plain hit, with nothing left to chance. Effects that deal no damage report zero, and random multiples count at their lower bound. Skills with their own damage steps must be able to supply their own figure. Real hits keep behaving exactly as today.

GetDamage is the only way to ask this class for a damage figure, and it answers by playing the hit out. It reads the target's miss attribute, caps it at 60, and compares it with a draw from BattleFuncion.GetRandomPCT. If the hit does not miss, it makes another draw against a crit chance capped at 80. For a basic attack it goes on to the double and triple chances. That is right for a hit that is about to land, but wrong for anyone who only wants to know how strong the skill is against a unit.

The trouble shows with simple values. Take a target with a miss attribute of 75 that is not bjiubing. The cap makes it 60, so GetDamage marks the result EDamageType.Miss whenever the draw is below 60. Ask twice with nothing changed in the battle and one answer may be a miss, the next a normal hit, the next a crit. A caller could average many calls, but that is wasteful, still only approximate, and uses up random draws that real hits share.

A caller also has to know which attack percent to pass. GetDamage takes attackpct, while the percent for a configured effect sits in the skill's parallel lists, and how those values are read depends on the entry's ESkillType. If a display had to repeat that choice, the rule would live outside the class that owns it. So I want the question asked per effect entry, with an index defaulting to 0, and the class works out the percent itself.

The tempting shortcut is a second method that repeats the arithmetic without the draws. I reject it: the damage rule has several stages, as the summary on GetDamage says, and a copy would drift the first time someone adds a bonus. Instead the existing body becomes CalcDamage with a broll argument, and GetDamage turns into a thin call that passes true. The preview passes false. Both run through the same base, the same flat bonuses and the same taotai rule, and differ only where chance comes in.

I considered putting the switch on GetDamage as a third optional parameter. Existing calls such as GetDamage(TargetList[i],90) would still compile, but every subclass would then see an argument that has no place in a real hit, and a stray false would quietly produce hits that can neither miss nor crit. Keeping CalcDamage private avoids that, and the signature subclasses rely on stays as it is.

Three conditions need the switch. With broll false the miss test fails at once, so control goes to the else branch, where the crit test is guarded in the same way. The basic-attack block is guarded as a whole, because both the double and the triple depend on a chance. With broll true each guard is simply true and comes first in its condition, so the draws happen in the same number and order as now. That is what keeps real hits identical.

GetPreviewDamage then picks the percent. ESkillType_Damage and ESkillType_damageAndHeal use the first value directly. ESkillType_Damage_ifzhongdu_big uses the second value when the target carries a BuffType_zhongdu buff, so an entry with values 100 and 180 is previewed at 100 percent against a clean target and at 180 against an affected one. Anything else returns 0, which is a truthful answer for a heal or a buff. These choices have to agree with what SkillEffect does for the same types, and that is worth checking side by side in review.

The random-multiple type has no single true figure. I take the lower bound, since promising too little is safer than promising a kill that may not come. With values 2, 5 and 8, an ordinary target is previewed at 200 percent and a boss at 800, because the third value applies to bosses. On map 400 both become 100 percent, the lower bound there. A midpoint would look more balanced, but it could name a figure that no cast ever produces.

Some skills do not work from the configured lists alone. Skill_boss_zhangyu_1102 calls GetDamage with 90 and Skill_wutouqishi_1107 with 70, so a preview read from the config probably does not describe them. I make the method virtual so that such a class can give its own figure, and I leave those classes alone here. The index is not checked against the list length, so a caller must pass an entry that exists.

A test should pin down that repeated previews against a target with high miss, from a caster with high crit, give the same number every time. It should also cover a zero for a heal entry, the change in figure once the zhongdu buff is present, and the boss and map 400 choices. For real hits, a caster with no crit and a target with no miss should get the same Damage from GetDamage as from the preview at the same percent, as long as no double or triple chance is set. The header comment also gains a sentence on the preview.

@@ -3,7 +3,8 @@
  * effects from battle skills and buffs, and fills TargetList. Update then advances play time and
  * fires the configured effects one by one through SkillEffect until MaxTime, when OnEnd hands
  * control back to the unit. GetDamage turns the caster's attack and both units' attributes into a
- * DamageResult, which SkillEffect and subclasses pass to DecHp. CanPlay allows a cast once the
+ * DamageResult, which SkillEffect and subclasses pass to DecHp. GetPreviewDamage gives the figure
+ * for one effect entry without rolling anything. CanPlay allows a cast once the
  * cooldown has reached zero and enough MP is available.
  */
 using System;
@@ -367,6 +368,51 @@
     /// </summary>
     public DamageResult GetDamage(BUnitbase target, int attackpct = 100)
     {
+        return CalcDamage(target, attackpct, true);
+    }
+    /// <summary>
+    /// Damage that effect entry index would deal to target right now as a plain hit. Nothing is
+    /// rolled: no miss, crit or basic-attack multiplier counts, and a random multiple is taken at
+    /// its lower bound. Entries that deal no damage give 0. Subclasses that pass their own percent
+    /// to GetDamage can override this.
+    /// </summary>
+    public virtual int GetPreviewDamage(BUnitbase target, int index = 0)
+    {
+        int attackpct = this.skillConfig.Skill_value1[index];
+        switch (this.skillConfig.Skill_type[index])
+        {
+            case ESkillType.ESkillType_Damage:
+            case ESkillType.ESkillType_damageAndHeal:
+                break;
+            case ESkillType.ESkillType_randomdamage_boss_big:
+                // The values are multiples here, so 3 turns into 300 percent.
+                if (target.bBoss)
+                {
+                    attackpct = this.skillConfig.Skill_value3[index];
+                }
+                if (Singleton<Battlelogic>.Instance.mapID == 400)
+                {
+                    attackpct = 1;
+                }
+                attackpct = attackpct * 100;
+                break;
+            case ESkillType.ESkillType_Damage_ifzhongdu_big:
+                if (target.buffManager.BHaveBuffType(EBuffType.BuffType_zhongdu))
+                {
+                    attackpct = this.skillConfig.Skill_value2[index];
+                }
+                break;
+            default:
+                return 0;
+        }
+        return CalcDamage(target, attackpct, false).Damage;
+    }
+    /// <summary>
+    /// Shared by GetDamage and GetPreviewDamage. When broll is false, the miss, the crit and the
+    /// basic-attack multipliers are skipped, so the same state always gives the same damage.
+    /// </summary>
+    private DamageResult CalcDamage(BUnitbase target, int attackpct, bool broll)
+    {
         DamageResult result = new DamageResult();
         result.Type = EDamageType.Normal;
         result.AttackUnit = player;
@@ -432,7 +478,7 @@
         int miss = target.GetAtt(EAttID.EAID_Miss);
         if (miss > 60)
         { miss = 60; }
-        if (miss > 0 && BattleFuncion.GetRandomPCT() < miss && !target.bjiubing)
+        if (broll && miss > 0 && BattleFuncion.GetRandomPCT() < miss && !target.bjiubing)
         {
             result.Type = EDamageType.Miss;
         }
@@ -445,7 +491,7 @@
 			{
 				crit = 80;
 			}
-            if (crit > 0)
+            if (broll && crit > 0)
             {
                 if (BattleFuncion.GetRandomPCT() < crit)
                 {
@@ -456,8 +502,9 @@
             }
         }
         // Only one basic-attack multiplier applies. The double chance is checked first, and the
-        // triple only when the double attribute is zero or less.
-        if (this.bnormalskill)
+        // triple only when the double attribute is zero or less. Both are chances, so a preview
+        // leaves them out.
+        if (broll && this.bnormalskill)
         {
             if (player.GetAtt(EAttID.EAID_normalskill_2damage) > 0)
             {
